Reading a member's outstanding requirements twice into the same list leaves two entries for each requirement, one of them stale. Callers should be able to ask that a newly read entry take the place of the one with the same member and requirement number. Without asking, entries accumulate as today.

LoadOutstandingRequirements builds one OutstandingRequirement per start tag, stamps it with the member number, fills it, and then calls Add unconditionally. The list belongs to the caller and is never cleared, so a second read for the same member puts a second entry beside the first. Nothing in the method compares the new entry with what the list already holds, and the signature gives a caller no way to ask for that.

I add an optional boolean at the end of the parameter list, false by default. Clearing the list at the start would be shorter, but one list can hold entries for several members and a clear would throw the others away. Skipping an entry that is already present would keep the older data, whereas a refresh should let the latest reply win. So I look for an entry with the same MemberNumber and RequirementNumber and assign the new object to its index, which also keeps the list order.

Suppose the list holds requirement 7 for member "M1" and a reply for "M1" contains 7 and 9. Today the list ends as 7, 7, 9. With the option on it ends as 7, 9, the first being the newly read object. With the option off it is still 7, 7, 9. If the existing 7 belongs to "M2", nothing matches and both new entries are appended in either mode.

The search runs after the entry has been filled, because its number is not known earlier; if filling throws, the list keeps its old entry. A number repeated within one reply also collapses to its last occurrence when the option is on, and entries without any number probably compare equal, so the summary states the matching rule. If the list already holds duplicates, only the last of them is replaced. The callers in SyncMember and SyncMemberDetails pass four arguments and keep appending. Tests should pin down the replaced position, the other-member case and the default.

@@ -1,6 +1,7 @@
 /*
  * Reads outstanding-requirement entries from a reply that is already being read and appends them
- * to a list the caller owns. LoadOutstandingRequirements walks the container up to its closing
+ * to a list the caller owns, or on request puts them in place of matching entries already there.
+ * LoadOutstandingRequirements walks the container up to its closing
  * tag, creating one OutstandingRequirement per start tag and stamping it with the given member
  * number. LoadOutstandingRequirement then fills that entry from its children until the entry's own
  * closing tag.
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// Stops at the first node named closingTag after the current position. The list is
-        /// appended to and never cleared, so repeated calls accumulate entries.
+        /// never cleared, so by default repeated calls accumulate entries. With replaceExisting,
+        /// an entry read here takes the position of the last one in the list that has the same
+        /// MemberNumber and RequirementNumber, and is appended only if there is none.
         /// </summary>
-        public static void LoadOutstandingRequirements(XmlReader xmlReader, string closingTag, string member, IList<OutstandingRequirement> outstandingRequirements)
+        public static void LoadOutstandingRequirements(XmlReader xmlReader, string closingTag, string member, IList<OutstandingRequirement> outstandingRequirements, bool replaceExisting = false)
         {
             bool load = true;
 
@@ -39,7 +42,18 @@
                         OutstandingRequirement outstandingRequirement = new OutstandingRequirement();
                         outstandingRequirement.MemberNumber = member;
                         LoadOutstandingRequirement(xmlReader, "OutstandingRequirement", outstandingRequirement);
-                        outstandingRequirements.Add(outstandingRequirement);
+
+                        // Ends at -1 when there is nothing to replace.
+                        int position = replaceExisting ? outstandingRequirements.Count - 1 : -1;
+                        while (position >= 0
+                            && (outstandingRequirements[position].MemberNumber != outstandingRequirement.MemberNumber
+                                || outstandingRequirements[position].RequirementNumber != outstandingRequirement.RequirementNumber))
+                            position--;
+
+                        if (position >= 0)
+                            outstandingRequirements[position] = outstandingRequirement;
+                        else
+                            outstandingRequirements.Add(outstandingRequirement);
                     }
                 }
                 else if (xmlReader.Name == closingTag)
